The close tests spell every PLC device out by hand: "SD6334", "SD6374", "SD6414", "SM6333", "SM6413", and the change requests "SM6301" to "SM6421". The rule behind them, one block of devices per channel every 40 numbers, appears only in comments. A wrong digit in any literal would check the wrong device without anyone noticing. The same "this device ended at 0" assertion is also repeated line by line. The tests should name devices by their role and channel and state the zero checks once, so the link between mask bits and channels is visible. Every existing check must stay.

The three tests in CloseJobTests drive the close flow of the offset/gain handler and then check PLC devices by literal name. The first test passes mask 0x5 to RegisterOffsetGain. It expects SD6334 and SD6414 in the controller's write record and SD6374 absent. It then expects SD6334, SM6333 and SM6413 to read 0. The second test seeds SM6339 and SD6339 and expects SD6334 and SM6333 to stay at 0. The third test restores saved settings and expects the last four writes to be SM6301, SM6341, SM6381 and SM6421.

All of these numbers follow one pattern. Each is a channel 0 device plus channel times 40. The file only says so in a comment ("SM6301 + n*40"). Everywhere else the reader has to do the sum to see that SD6414 is channel 2 and matches bit 2 of 0x5. The literals are the weak spot. If someone typed SD6314 instead of SD6414, Assert.Contains would still run and simply check a device that has nothing to do with channel 2. The test could then pass or fail for the wrong reason.

I want each device named by role and channel. A private stride constant of 40 and one ChannelDevice function build the name from an area prefix ("SM" or "SD"), the channel 0 number and the channel index. Small wrappers sit on top of it. ChangeRequest uses 6301, RegisterFlag 6333, RegisterRequest 6334, UnitErrorFlag 6339 and UnitErrorCode 6339. Each wrapper keeps its channel 0 number in one place, next to a comment that names the device, so the mapping is written down once. The unit error devices are only ever used for channel 0 here, so their names do not depend on the stride. Putting them behind the same kind of helper keeps the second test's seeds in the same vocabulary as its assertions.

The second duplication is the run of Assert.Equal(0u, plc["..."]) lines. The first test has three in a row, the second two and the third two. I could write a plain loop in a helper. The weakness is that a failure inside a loop does not say which device was non-zero. Assert.All from xunit reports the failing item, so AssertCleared wraps Assert.Equal(0u, plc[device]) in Assert.All over a params array. The failure message still names the device, and each call site becomes one line that lists what must be cleared. SM6304 in the third test has no known per-channel counterpart in this file, so it stays a literal and is passed next to ChangeRequest(0).

For the ordered change request check, the expected array becomes Enumerable.Range(0, 4).Select(channel => ChangeRequest(channel)).ToArray(). That needs System.Linq, so the using goes at the top. The actual side, GetRange on Written, stays as it is. Comparing a string array with a List of strings still resolves to the sequence overload of Assert.Equal, as it does now with the literal array. I use a lambda rather than the bare method group so the call does not lean on how Select's overloads pick up method groups.

Here are the values. For the first test, RegisterRequest(0) is "SD" + (6334 + 0) = "SD6334", RegisterRequest(1) is "SD6374" and RegisterRequest(2) is "SD6414". These are exactly the three literals used today, and RegisterFlag(0) and RegisterFlag(2) give "SM6333" and "SM6413". For the third test, channels 0 to 3 give "SM6301", "SM6341", "SM6381" and "SM6421", the same four strings in the same order as the current array. UnitErrorFlag(0) + "=1" and UnitErrorCode(0) + "=418" produce "SM6339=1" and "SD6339=418", the same seed strings TestPlc receives now.

No check is dropped or loosened. Every device asserted today is asserted again with the same expectation and, for the write record, the same Contains or DoesNotContain. The third test's single-device zero check on SM6301 now goes through ChangeRequest(0) inside AssertCleared together with SM6304. The checks are grouped differently, but the set is the same. Handler calls, mask values, error code expectations and the clearing of Written after ShiftMode all stay as they are.

The comments need attention too. The first test's comments quote SD6334, SD6374 and SD6414 by name. That comment stays true, and keeping the numbers there helps someone who reads the PLC manual. The comment after the Contains checks described SD6334 and the SM flags by literal name, so I reword it around channel 0's register request and the register flags of channels 0 and 2. The third test's comment about "SM6301 + n*40" now states the range SM6301 to SM6421, because the formula itself lives in the helper.

The refactor does not need a new test of its own. The helpers are pure string arithmetic, and the existing tests pin their output because they check the same devices as before. If the stride or a channel 0 number were ever wrong, the expected register and change request names would no longer match what the handler writes, and these tests would fail.

@@ -4,6 +4,7 @@
  * record lets the tests check both which devices were written and their order, even where the
  * final PLC value is 0 again.
  */
+using System.Linq;
 using Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.OffsetGainTypeFXV;
 using Xunit;
 using static UnitToolGroup.Tests.TestPlc;
@@ -15,6 +16,49 @@
     /// </summary>
     public class CloseJobTests
     {
+        // A channel's devices lie 40 numbers above the same devices of the previous channel, so
+        // each helper below takes the channel 0 number and adds the stride per channel.
+        private const int ChannelStride = 40;
+
+        private static string ChannelDevice(string area, int channel0Number, int channel)
+        {
+            return area + (channel0Number + channel * ChannelStride);
+        }
+
+        // Change request flag, SM6301 for channel 0.
+        private static string ChangeRequest(int channel)
+        {
+            return ChannelDevice("SM", 6301, channel);
+        }
+
+        // Register flag, SM6333 for channel 0.
+        private static string RegisterFlag(int channel)
+        {
+            return ChannelDevice("SM", 6333, channel);
+        }
+
+        // Register request, SD6334 for channel 0.
+        private static string RegisterRequest(int channel)
+        {
+            return ChannelDevice("SD", 6334, channel);
+        }
+
+        // Unit error flag and unit error code, SM6339 and SD6339 for channel 0.
+        private static string UnitErrorFlag(int channel)
+        {
+            return ChannelDevice("SM", 6339, channel);
+        }
+
+        private static string UnitErrorCode(int channel)
+        {
+            return ChannelDevice("SD", 6339, channel);
+        }
+
+        private static void AssertCleared(TestPlc plc, params string[] devices)
+        {
+            Assert.All(devices, device => Assert.Equal(0u, plc[device]));
+        }
+
         [Fact]
         public void CloseYes_RegistersEachAdjustedChannel()
         {
@@ -28,14 +72,12 @@
                 // SD6414) are written and channel 1's SD6374 is not.
                 Assert.Equal(SUCCESS, handler.RegisterOffsetGain(0x5, AD, ref errCode));
                 Assert.Equal(0u, errCode);
-                Assert.Contains("SD6334", controller.Written);
-                Assert.Contains("SD6414", controller.Written);
-                Assert.DoesNotContain("SD6374", controller.Written);
-                // SD6334 appears in Written but reads 0, so the register request is written and
-                // then cleared again. The SM6333 and SM6413 flags likewise end at 0.
-                Assert.Equal(0u, plc["SD6334"]);
-                Assert.Equal(0u, plc["SM6333"]);
-                Assert.Equal(0u, plc["SM6413"]);
+                Assert.Contains(RegisterRequest(0), controller.Written);
+                Assert.Contains(RegisterRequest(2), controller.Written);
+                Assert.DoesNotContain(RegisterRequest(1), controller.Written);
+                // Channel 0's register request appears in Written but reads 0, so it is written and
+                // then cleared again. The register flags of channels 0 and 2 likewise end at 0.
+                AssertCleared(plc, RegisterRequest(0), RegisterFlag(0), RegisterFlag(2));
             }
         }
 
@@ -45,15 +87,14 @@
             // SM6339 flags a unit error on channel 0 and SD6339 holds its code. RegisterOffsetGain
             // returns FAILURE with that code in errCode and leaves the channel's register devices
             // at 0.
-            using (TestPlc plc = new TestPlc("SM6339=1", "SD6339=418"))
+            using (TestPlc plc = new TestPlc(UnitErrorFlag(0) + "=1", UnitErrorCode(0) + "=418"))
             {
                 OffsetGainCabHandler handler = Open(AD);
                 uint errCode = 0;
 
                 Assert.Equal(FAILURE, handler.RegisterOffsetGain(0x1, AD, ref errCode));
                 Assert.Equal(418u, errCode);
-                Assert.Equal(0u, plc["SD6334"]);
-                Assert.Equal(0u, plc["SM6333"]);
+                AssertCleared(plc, RegisterRequest(0), RegisterFlag(0));
             }
         }
 
@@ -74,11 +115,10 @@
                 Assert.Equal(SUCCESS, handler.FinalizeForAD());
                 Assert.Equal(1u, plc["SD6303"]);
                 Assert.Equal(7u, plc["SD6345"]);
-                Assert.Equal(0u, plc["SM6304"]);
-                Assert.Equal(0u, plc["SM6301"]);
-                // The last four writes are the change requests SM6301 + n*40 for channels 0 to 3.
-                // Every restored setting is therefore written before any change request.
-                Assert.Equal(new[] { "SM6301", "SM6341", "SM6381", "SM6421" }, controller.Written.GetRange(controller.Written.Count - 4, 4));
+                AssertCleared(plc, "SM6304", ChangeRequest(0));
+                // The last four writes are the change requests of channels 0 to 3 (SM6301 to
+                // SM6421). Every restored setting is therefore written before any change request.
+                Assert.Equal(Enumerable.Range(0, 4).Select(channel => ChangeRequest(channel)).ToArray(), controller.Written.GetRange(controller.Written.Count - 4, 4));
             }
         }
     }
